A mod that wants the same IL rewrite on every sky drawing method has to subscribe to Draw, DrawToDepth, DrawDepthRange and DrawRemainingDepth one by one, and repeat all four when unsubscribing. Forget one and part of the sky keeps the old behaviour, or a manipulator stays behind after unload.

Please let a single subscription cover all four, and a single unsubscription undo it. It should be all or nothing: if one of the methods is missing, or registering on one of them fails, the caller gets an exception and none of the four keeps the manipulator. The existing events must behave as they do now.

The four drawing events, Draw, DrawToDepth, DrawDepthRange and DrawRemainingDepth, are independent today. Each add accessor looks up its own method by name and parameter types and passes it with the callback to HookEndpointManager.Modify, and each remove accessor spells out the same lookup again for Unmodify. Nothing ties the four together, although they are plainly one family: every one of them takes a SpriteBatch, and they differ only in the float arguments that follow it.

That hurts a caller whose rewrite concerns sky drawing as a whole, for example one that swaps a constant or redirects a call wherever it occurs. Such a caller writes four += lines and four -= lines and has to keep the lists in step. It also has to decide what happens when the third registration throws after the first two have succeeded, and most callers will probably not think about that.

I add one more static event, AllDrawMethods, with the same ILContext.Manipulator type as the others. An event suits the class better than a pair of register and unregister methods, because callers already work with += and -= here and the remove side comes with the same syntax. The manipulator receives one ILContext per method body, so it can check which method it is looking at if it needs to treat one differently.

The new accessors forward to the four existing events and do not call HookEndpointManager themselves. Forwarding keeps the pairing of method and hook delegate type, such as hook_DrawDepthRange with DrawDepthRange, in one place each. It also means that a manipulator added through the combined event lands on exactly the same registration as one added through the single event, so the two routes can be mixed.

The awkward part is failure. GetMethod returns null when nothing matches; it does not throw. If the combined event simply walked the four events, a missing DrawRemainingDepth would show up only after three methods had been patched. I want to know that all four exist before touching any of them, so the combined event has to be able to perform the lookups without registering anything.

That is why the lookups move into four small private methods: FindDraw, FindDrawToDepth, FindDrawDepthRange and FindDrawRemainingDepth. The alternative is to write each lookup a third time inside the combined event, and a third copy of a signature that must match two others is just the kind of drift to avoid. With the finder in place, add and remove of each event share one definition, and the existence check uses that same definition.

The finders return whatever GetMethod returns, null included. It is tempting to let them throw, but then the single events would fail with a different exception than the one they give today when a method is missing. Only AllDrawMethods checks for null, and it throws a MissingMethodException before it registers anything. The single events still hand the same value to Modify and Unmodify.

The check does not cover the second kind of failure, where a method exists but registering on it throws. That is quite likely with one manipulator aimed at four bodies: a pattern found in Draw may simply not occur in DrawDepthRange, and manipulators often throw when their pattern is missing. So the add accessor counts the registrations that have completed, and in the catch block it takes back exactly those before rethrowing.

I count instead of unsubscribing from all four in the catch block. Suppose a caller already has the same manipulator on DrawRemainingDepth through the single event, and the combined subscription fails at DrawDepthRange. A blanket clean-up would call -= on DrawRemainingDepth too and could strip the older registration, which the failed call never made. With the counter, only the work of this call is undone. Whether HookEndpointManager itself leaves a trace of the one registration that threw is its own affair and still worth checking.

Take a manipulator M that throws on the body of DrawDepthRange. Today the caller writes the four subscriptions in order, Draw and DrawToDepth succeed, the third throws, and M stays on the first two unless the caller cleans up. With AllDrawMethods += M, registered is 2 when the exception arrives. The test registered > 2 is false, so DrawDepthRange is left alone; registered > 1 and registered > 0 are true, so DrawToDepth and Draw are unsubscribed, and the exception goes on to the caller.

At the ends of the range, a failure on Draw leaves registered at 0 and nothing is undone. A failure on DrawRemainingDepth finds registered at 3, so all three earlier registrations are withdrawn. The counter is never raised after the fourth subscription because nothing after it can fail. When all goes well, AllDrawMethods -= M takes the manipulator off all four methods through their own remove accessors.

One thing a caller has to know is that the bodies are edited separately. If one drawing method calls another in the game, which is probably the case for some of them, code inserted in every body runs more than once in a single pass. I cannot resolve that for the caller, since for a constant swap it is harmless and for an inserted draw call it is not, so the summary of the new event says it.

Some comments need care. The file header says that each event finds one member, and the class summary says that one event corresponds to one reflected member, so both have to name the exception. The remarks on array order and on the two float entries belong with the lookups and move into the finders. The summary of DrawRemainingDepth explains a trailing comma in the array initializer; the lookup is now written on one line without that comma, so the remark goes.

A test should subscribe a manipulator that records the method name from each context and expect the four drawing names once each. It should then subscribe one that throws on DrawDepthRange, expect that exception, and confirm that the first two methods no longer carry the manipulator. A third case should register the same manipulator on DrawRemainingDepth first, let the combined subscription fail earlier, and check that the separate registration survives. Adding and removing through each single event should still hit the same methods, which guards the shared lookups.

@@ -5,7 +5,8 @@
  * the callback to HookEndpointManager.Modify. The remove accessor repeats the same lookup and
  * calls Unmodify. The add and remove lookups must name the same signature, or a manipulator could
  * be registered on one method and never removed from it. The generic argument on each call is the
- * matching delegate type from the On namespace imported above.
+ * matching delegate type from the On namespace imported above. The exception is AllDrawMethods,
+ * which registers nothing itself and forwards its callback to the four draw events.
  */
 using On.Terraria.Graphics.Effects;
 using System;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The static class mirrors the name of the game class it patches, so one event here
-    /// corresponds to one reflected member there. The class keeps no state of its own, and all
+    /// corresponds to one reflected member there, except for AllDrawMethods, which covers the
+    /// four draw methods together. The class keeps no state of its own, and all
     /// registration bookkeeping stays inside HookEndpointManager.
     /// </summary>
     public static class SkyManager
@@ -78,13 +80,19 @@
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			add
 			{
-				global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.Terraria.Graphics.Effects.SkyManager.hook_Draw>(typeof(global::Terraria.Graphics.Effects.SkyManager).GetMethod("Draw", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[] { typeof(global::Microsoft.Xna.Framework.Graphics.SpriteBatch) }, null), value);
-			}
-			[EditorBrowsable(EditorBrowsableState.Never)]
-			remove
-			{
-				global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.Terraria.Graphics.Effects.SkyManager.hook_Draw>(typeof(global::Terraria.Graphics.Effects.SkyManager).GetMethod("Draw", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[] { typeof(global::Microsoft.Xna.Framework.Graphics.SpriteBatch) }, null), value);
-			}
+				global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.Terraria.Graphics.Effects.SkyManager.hook_Draw>(FindDraw(), value);
+			}
+			[EditorBrowsable(EditorBrowsableState.Never)]
+			remove
+			{
+				global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.Terraria.Graphics.Effects.SkyManager.hook_Draw>(FindDraw(), value);
+			}
+		}
+
+		// Shared by both Draw accessors and by AllDrawMethods. Returns null if nothing matches.
+		private static global::System.Reflection.MethodInfo FindDraw()
+		{
+			return typeof(global::Terraria.Graphics.Effects.SkyManager).GetMethod("Draw", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[] { typeof(global::Microsoft.Xna.Framework.Graphics.SpriteBatch) }, null);
 		}
 
 		/// <summary>
@@ -96,24 +104,21 @@
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			add
 			{
-				// The array order must match the declared parameter order. For example, { float,
-				// SpriteBatch } would fail to find the method, because reflection matches the
-				// parameters by position.
-				global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.Terraria.Graphics.Effects.SkyManager.hook_DrawToDepth>(typeof(global::Terraria.Graphics.Effects.SkyManager).GetMethod("DrawToDepth", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[] 
-				{ 
-					typeof(global::Microsoft.Xna.Framework.Graphics.SpriteBatch), 
-					typeof(float) 
-				}, null), value);
-			}
-			[EditorBrowsable(EditorBrowsableState.Never)]
-			remove
-			{
-				global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.Terraria.Graphics.Effects.SkyManager.hook_DrawToDepth>(typeof(global::Terraria.Graphics.Effects.SkyManager).GetMethod("DrawToDepth", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[] 
-				{ 
-					typeof(global::Microsoft.Xna.Framework.Graphics.SpriteBatch), 
-					typeof(float) 
-				}, null), value);
-			}
+				global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.Terraria.Graphics.Effects.SkyManager.hook_DrawToDepth>(FindDrawToDepth(), value);
+			}
+			[EditorBrowsable(EditorBrowsableState.Never)]
+			remove
+			{
+				global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.Terraria.Graphics.Effects.SkyManager.hook_DrawToDepth>(FindDrawToDepth(), value);
+			}
+		}
+
+		private static global::System.Reflection.MethodInfo FindDrawToDepth()
+		{
+			// The array order must match the declared parameter order. For example, { float,
+			// SpriteBatch } would fail to find the method, because reflection matches the
+			// parameters by position.
+			return typeof(global::Terraria.Graphics.Effects.SkyManager).GetMethod("DrawToDepth", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[] { typeof(global::Microsoft.Xna.Framework.Graphics.SpriteBatch), typeof(float) }, null);
 		}
 
 		/// <summary>
@@ -125,51 +130,92 @@
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			add
 			{
-				// Both float entries are required. Dropping one would look up (SpriteBatch,
-				// float), which is the DrawToDepth shape under a different name and would find
-				// nothing here.
-				global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.Terraria.Graphics.Effects.SkyManager.hook_DrawDepthRange>(typeof(global::Terraria.Graphics.Effects.SkyManager).GetMethod("DrawDepthRange", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[]
-				{
-					typeof(global::Microsoft.Xna.Framework.Graphics.SpriteBatch),
-					typeof(float),
-					typeof(float)
-				}, null), value);
-			}
-			[EditorBrowsable(EditorBrowsableState.Never)]
-			remove
-			{
-				global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.Terraria.Graphics.Effects.SkyManager.hook_DrawDepthRange>(typeof(global::Terraria.Graphics.Effects.SkyManager).GetMethod("DrawDepthRange", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[]
-				{
-					typeof(global::Microsoft.Xna.Framework.Graphics.SpriteBatch),
-					typeof(float),
-					typeof(float)
-				}, null), value);
-			}
-		}
-
-		/// <summary>
-		/// Targets DrawRemainingDepth taking only a SpriteBatch. The trailing comma inside the
-		/// array initializer is legal C# and still yields a one-element array.
+				global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.Terraria.Graphics.Effects.SkyManager.hook_DrawDepthRange>(FindDrawDepthRange(), value);
+			}
+			[EditorBrowsable(EditorBrowsableState.Never)]
+			remove
+			{
+				global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.Terraria.Graphics.Effects.SkyManager.hook_DrawDepthRange>(FindDrawDepthRange(), value);
+			}
+		}
+
+		private static global::System.Reflection.MethodInfo FindDrawDepthRange()
+		{
+			// Both float entries are required. Dropping one would look up (SpriteBatch,
+			// float), which is the DrawToDepth shape under a different name and would find
+			// nothing here.
+			return typeof(global::Terraria.Graphics.Effects.SkyManager).GetMethod("DrawDepthRange", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[] { typeof(global::Microsoft.Xna.Framework.Graphics.SpriteBatch), typeof(float), typeof(float) }, null);
+		}
+
+		/// <summary>
+		/// Targets DrawRemainingDepth taking only a SpriteBatch.
 		/// </summary>
 		public static event global::MonoMod.Cil.ILContext.Manipulator DrawRemainingDepth
 		{
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			add
 			{
-				// The registration mirrors Draw, and only the method name string differs, so a
-				// typo in the name would make GetMethod return null.
-				global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.Terraria.Graphics.Effects.SkyManager.hook_DrawRemainingDepth>(typeof(global::Terraria.Graphics.Effects.SkyManager).GetMethod("DrawRemainingDepth", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[]
-				{
-					typeof(global::Microsoft.Xna.Framework.Graphics.SpriteBatch),
-				}, null), value);
-			}
-			[EditorBrowsable(EditorBrowsableState.Never)]
-			remove
-			{
-				global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.Terraria.Graphics.Effects.SkyManager.hook_DrawRemainingDepth>(typeof(global::Terraria.Graphics.Effects.SkyManager).GetMethod("DrawRemainingDepth", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[]
-				{
-					typeof(global::Microsoft.Xna.Framework.Graphics.SpriteBatch),
-				}, null), value);
+				global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<global::On.Terraria.Graphics.Effects.SkyManager.hook_DrawRemainingDepth>(FindDrawRemainingDepth(), value);
+			}
+			[EditorBrowsable(EditorBrowsableState.Never)]
+			remove
+			{
+				global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.Terraria.Graphics.Effects.SkyManager.hook_DrawRemainingDepth>(FindDrawRemainingDepth(), value);
+			}
+		}
+
+		private static global::System.Reflection.MethodInfo FindDrawRemainingDepth()
+		{
+			// The lookup mirrors FindDraw, and only the method name string differs, so a typo in
+			// the name would make GetMethod return null.
+			return typeof(global::Terraria.Graphics.Effects.SkyManager).GetMethod("DrawRemainingDepth", global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance, null, new global::System.Type[] { typeof(global::Microsoft.Xna.Framework.Graphics.SpriteBatch) }, null);
+		}
+
+		/// <summary>
+		/// Targets Draw, DrawToDepth, DrawDepthRange and DrawRemainingDepth with one manipulator,
+		/// which receives a separate ILContext for each of the four bodies. If one of these
+		/// methods calls another, code inserted in every body runs in both. Either all four
+		/// methods are registered or an exception is thrown and none is.
+		/// </summary>
+		public static event global::MonoMod.Cil.ILContext.Manipulator AllDrawMethods
+		{
+			[EditorBrowsable(EditorBrowsableState.Never)]
+			add
+			{
+				// Check every target first, so a missing method is noticed before any is modified.
+				if (FindDraw() == null || FindDrawToDepth() == null || FindDrawDepthRange() == null || FindDrawRemainingDepth() == null)
+				{
+					throw new global::System.MissingMethodException("Terraria.Graphics.Effects.SkyManager lacks one of its draw methods.");
+				}
+
+				int registered = 0;
+				try
+				{
+					Draw += value;
+					registered++;
+					DrawToDepth += value;
+					registered++;
+					DrawDepthRange += value;
+					registered++;
+					DrawRemainingDepth += value;
+				}
+				catch
+				{
+					// Undo only what this call registered. The same manipulator may have been
+					// added to one of the other events separately.
+					if (registered > 2) DrawDepthRange -= value;
+					if (registered > 1) DrawToDepth -= value;
+					if (registered > 0) Draw -= value;
+					throw;
+				}
+			}
+			[EditorBrowsable(EditorBrowsableState.Never)]
+			remove
+			{
+				Draw -= value;
+				DrawToDepth -= value;
+				DrawDepthRange -= value;
+				DrawRemainingDepth -= value;
 			}
 		}
 
